The fsgateway verb can only be driven by someone at the console. Calls are addressed by handles known only once printed, most commands return "sent" before anything has happened, and nothing can wait for the result, so a call scenario cannot be repeated unattended.

Wanted: `--script FILE` runs the commands in a file and ends with exit code 1 at the first one that fails, an unknown command included. New commands `wait pbx|line|call ... STATE [SECONDS]` and `sleep SECONDS` are needed, and `@L` or `@L.N` should be accepted wherever a call handle is. Typed use stays as it is.

The verb is a hand tool today. Run opens the lines, prints Help and then loops on Console.ReadLine until it reads null or quit. That suits somebody who reads the output and types the next command. It does not suit a scenario that should run the same way twice, which is what a harness for a gateway plug-in is most useful for.

Piping a prepared text into standard input looks like a way out, but it breaks in two places. The first is the final return of Execute: it answers "sent" with the async id, which only says that the request was handed over. The next command would follow at once, perhaps before the call it depends on exists. The second is Call, which compares the argument with the text of each call's Handle. A handle is only known at run time, so nobody can write it into a file beforehand.

There is a third, quieter gap. Execute returns the text "unknown command; " plus Help for a word it does not know, and does not throw. At the console that is friendly. For an unattended run it means a misspelt command passes as a success, so the script runner has to recognise that answer itself.

I start with the references. `@L` means the last call of line L, and `@L.N` its call number N counted from 0, in the order SnapshotCalls gives them. I define it by that order and do not call it the newest call, because whether the collection appends new calls is probably true but still has to be checked. Any argument without the leading @ goes through the same handle comparison as before, so typed handles keep working.

I split the lookup from the complaint. FindCall returns null when nothing matches, and Call keeps its signature and its "no call" message on top of that. Commands that act on a call want the exception. A wait wants the null, because a call that is not there yet, or no longer, is precisely what it may be waiting for. I call that state none, so `wait call @0 none` waits for a hang-up to finish and the same command with another state also covers the time before the call appears.

The wait has three subjects: pbx, line and call. For each I compare the printed text of the property the verb already shows: the State that start and stop print, the SimpleState that open prints, and the State of the call. Comparing text means the user types what the tool prints and I need no list of enum names. Case is ignored, and `A|B` accepts either, which helps where an outcome may legitimately go two ways.

The price of comparing text is that a misspelt state is not rejected up front; it simply runs into the time limit. I accept that because the message then names the state the subject is really in, which makes the slip obvious. A wrong subject word, on the other hand, throws immediately with the three allowed words.

I considered waiting on the events the plug-in raises instead of polling. That would catch states that last only a moment, but it would tie scripts to the exact wording of event texts and need a record of what has already been consumed. Polling every 50 milliseconds is plain and reads the same properties a person would check. A state that comes and goes between two looks can be missed, so scripts should wait for states that last.

The limit is 30 seconds unless the command names another. I read the elapsed time before I read the state, so the last look always happens at or after the limit and a slow thread cannot time out on a stale value. With 0 seconds the state is checked exactly once, which turns wait into an assertion. For pauses that have no state to watch, such as keeping a call up for a while, there is sleep.

Two examples show the difference. `drop @0` with one call on line 0 now ends in Call with "no call @0", since no handle reads like that; afterwards it reaches that call, and with an empty line it still gives "no call @0". `wait call @0 none 0` now returns the unknown-command text with Help. Afterwards it returns "call @0: none" when the line has no call, and otherwise throws a TimeoutException saying that call @0 is in its present state, not none, after 0 seconds.

The script itself is read before Configure, inside the same try. A wrong file name should fail before the switch session is touched, not after the lines are open. I rely on the option parser putting script into the dictionary as it does for the other named values; it is probably generic, but that is worth a quick check. When a script is given, Run goes to RunScript instead of printing Help and entering the console loop, so that loop needs no change at all.

RunScript skips empty lines and lines starting with #, echoes each command behind a > sign so the output can be read alongside the events, and stops at quit, at the end or at the first failure. A failure prints the line number in the file, counting comments and blanks, so a bad command after two comment lines is reported as script line 3. The exit code is 1 then and 0 otherwise; the program's fsgateway case returns Run's result, so the code can reach the shell. To recognise the unknown-command answer I share its beginning as a constant between Execute and the runner. The text stays the same, and Execute's callers still get a string and not a new exception.

One limit remains: a command that is accepted and later refused by the switch still counts as sent. The runner cannot tell that from the answer, and a wait on the expected state is the way to catch it. Likewise a positional reference can shift when another call on the line ends, and because wait resolves its reference anew on every look, it follows the position, not one particular call. With a consultation under way, `@0.0` and `@0.1` are clearer than `@0`.

Tests should pin down that a plain handle still resolves, that `@L` and `@L.N` pick the last and the numbered call, and that a missing one gives "no call" in a command but none in a wait. They should also cover a wait that is satisfied at once, one that exceeds a limit of 0, and a script whose unknown command yields 1 with the right line number while later lines are not run. The help text and the class comment describe the additions, since Help is where the user looks first.

@@ -13,11 +13,26 @@
     /// [--country CC --area AC] [--b2bua PORT --b2bua-remote PORT [--b2bua-udp] [--b2bua-log FILE] [--sp-password PW]] --line ADDRESS[=FMCNUMBER]... [--set NAME=VALUE]... [--log FILE] [--loglevel 0-4]`: does the
     /// server's part for the SIP gateway plug-in (creates FsGatewayPbx, sets its properties, starts it, connects the
     /// FreeSWITCH session as the conference pbx would, opens the FMC lines), then reads one command a line (see Help) and
-    /// prints every event the plug-in raises.
+    /// prints every event the plug-in raises. With `--script FILE` the commands come from the file instead of the console:
+    /// the verb ends after the last one, or with exit code 1 at the first one that fails.
     /// </summary>
     public static class FsGatewayPbxVerb
     {
-        private const string Help = @"commands (L = line number, C = call handle):
+        /// <summary>How the answer to a command Execute does not know begins (a script ends there).</summary>
+        private const string UnknownCommand = "unknown command; ";
+
+        /// <summary>The state a wait sees for a call that is not there (not yet, or no longer).</summary>
+        private const string NoCall = "none";
+
+        /// <summary>How long a wait lasts at most when the command names no time.</summary>
+        private const int DefaultWaitSeconds = 30;
+
+        /// <summary>The pause between two looks at the state a wait is for.</summary>
+        private const int WaitPollMilliseconds = 50;
+
+        private const string Help = @"commands (L = line number; C = call handle, or @L = the last call of line L, @L.N = its call N, from 0, as calls lists them):
+  wait pbx STATE [SECONDS] | wait line L STATE [SECONDS] | wait call C STATE [SECONDS] | sleep SECONDS
+    (STATE as start, open and calls print it, A|B for either, none for a call that is not there; 30 seconds if not given)
   state | lines | calls | open L | close L | stop | start | log FILE LEVEL | quit
   call L DEST | assisted L CALLING CALLED | fmc L on NUMBER | fmc L off | fwd L on NUMBER | fwd L off
   feature L NAME [STATE [DATA]] (get, or set: STATE Enabled|Disabled, DATA options text)
@@ -92,6 +107,8 @@
             SoftphoneClients(pbx, Console.WriteLine);
             try
             {
+                // --script FILE: the commands to run, read first (a wrong file name ends the verb before anything is started).
+                var script = opt.TryGetValue("script", out var scriptFile) ? System.IO.File.ReadAllLines(scriptFile) : null;
                 Configure(pbx, opt);
                 // --set NAME=VALUE (repeatable): a pbx property as the server's configuration sets it.
                 for (int i = 1; i + 1 < args.Length; i++)
@@ -104,6 +121,8 @@
                 Console.WriteLine("pbx: " + pbx.State);
                 foreach (var l in lines)
                     OpenLine(pbx, l.Key, l.Value, Cno(opt), opt.TryGetValue("sp-password", out var pw) ? pw : null);
+                if (script != null)
+                    return RunScript(pbx, opt, script);
                 Console.WriteLine(Help);
                 string command;
                 while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
@@ -122,6 +141,38 @@
                 pbx.Stop();
                 SessionControl.Instance.Stop();
                 pbx.Dispose();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a script's commands one after the other, each printed before its answer (empty lines and lines starting with #
+        /// are skipped). Ends at "quit", after the last line or at the first command that fails; returns the exit code.
+        /// </summary>
+        private static int RunScript(FsGatewayPbx a_pbx, IDictionary<string, string> a_opt, string[] a_script)
+        {
+            for (int i = 0; i < a_script.Length; i++)
+            {
+                var command = a_script[i].Trim();
+                if (command.Length == 0 || command[0] == '#')
+                    continue;
+                if (command == "quit")
+                    break;
+                Console.WriteLine("> " + command);
+                string error;
+                try
+                {
+                    var answer = Execute(a_pbx, a_opt, command);
+                    if (!answer.StartsWith(UnknownCommand, StringComparison.Ordinal))
+                    {
+                        Console.WriteLine(answer);
+                        continue;
+                    }
+                    error = answer;
+                }
+                catch (Exception ex) { error = ex.Message; }
+                Console.WriteLine($"ERROR script line {i + 1}: {error}");
+                return 1;
             }
             return 0;
         }
@@ -211,8 +262,39 @@
         private static FsSipPbxLine s_conferenceLine;
 
         private static ICall Call(FsGatewayPbx a_pbx, string a_handle)
-            => a_pbx.Lines.Snapshot.SelectMany(l => l.SnapshotCalls).FirstOrDefault(c => c.Handle.ToString() == a_handle)
-               ?? throw new ArgumentException("no call " + a_handle);
+            => FindCall(a_pbx, a_handle) ?? throw new ArgumentException("no call " + a_handle);
+
+        /// <summary>A call by its handle, as @L (the last call of line L) or as @L.N (its call N, from 0); null if there is none.</summary>
+        private static ICall FindCall(FsGatewayPbx a_pbx, string a_call)
+        {
+            if (!a_call.StartsWith("@", StringComparison.Ordinal))
+                return a_pbx.Lines.Snapshot.SelectMany(l => l.SnapshotCalls).FirstOrDefault(c => c.Handle.ToString() == a_call);
+            var p = a_call.Substring(1).Split(new[] { '.' }, 2);
+            var calls = a_pbx.Lines[int.Parse(p[0])].SnapshotCalls.ToList();
+            return p.Length > 1 ? calls.ElementAtOrDefault(int.Parse(p[1])) : calls.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Waits until a state is (one of) the wanted, named as the verb prints it (A|B: either); returns what to print.
+        /// Throws when the time is over; with 0 seconds the state is looked at once.
+        /// </summary>
+        private static string Wait(string a_what, Func<string> a_state, string a_wanted, string a_seconds)
+        {
+            var wanted = a_wanted.Split('|');
+            int seconds = a_seconds != null ? int.Parse(a_seconds) : DefaultWaitSeconds;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is taken before the state: the last look is never earlier than the limit.
+                bool last = watch.Elapsed >= TimeSpan.FromSeconds(seconds);
+                var state = a_state();
+                if (wanted.Contains(state, StringComparer.OrdinalIgnoreCase))
+                    return $"{a_what}: {state}";
+                if (last)
+                    throw new TimeoutException($"{a_what} is {state}, not {a_wanted}, after {seconds} seconds");
+                System.Threading.Thread.Sleep(WaitPollMilliseconds);
+            }
+        }
 
         /// <summary>Runs one typed command; returns what to print.</summary>
         public static string Execute(FsGatewayPbx a_pbx, IDictionary<string, string> a_opt, string a_command)
@@ -235,6 +317,23 @@
                 case "close": L().Close(); return "closed";
                 case "stop": a_pbx.Stop(); return "pbx: " + a_pbx.State;
                 case "start": a_pbx.Start(); return "pbx: " + a_pbx.State;
+                case "wait":
+                    switch (Arg(1))
+                    {
+                        case "pbx": return Wait("pbx", () => a_pbx.State.ToString(), Arg(2), a.Length > 3 ? a[3] : null);
+                        case "line":
+                        {
+                            var waited = a_pbx.Lines[int.Parse(Arg(2))];
+                            return Wait("line " + Arg(2), () => waited.SimpleState.ToString(), Arg(3), a.Length > 4 ? a[4] : null);
+                        }
+                        case "call":
+                            // Looked up each time: the call may only come (or go) during the wait.
+                            return Wait("call " + Arg(2), () => FindCall(a_pbx, Arg(2))?.State.ToString() ?? NoCall, Arg(3), a.Length > 4 ? a[4] : null);
+                        default: throw new ArgumentException("wait for pbx, line or call, not " + Arg(1));
+                    }
+                case "sleep":
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(int.Parse(Arg(1))));
+                    return $"slept {Arg(1)} seconds";
                 case "log":
                     a_pbx.Properties["LogFile"].Value = Arg(1);
                     a_pbx.Properties["LogLevel"].Value = int.Parse(a.Length > 2 ? a[2] : "4");
@@ -328,7 +427,7 @@
                 case "spalive":
                     ((FsFmcLine)L()).SoftphoneKeepAlive(Client(Arg(2)), null);
                     return $"alive {Client(Arg(2))}: {((FsFmcLine)L()).IsSoftphoneAlive(Client(Arg(2)))}";
-                default: return "unknown command; " + Help;
+                default: return UnknownCommand + Help;
             }
             return $"sent {a[0]} (async={async})";
         }
